The focus-loss and focus-regain step is spelled out by hand four times across two tests, each time as a "focus false" / "focus true" pair followed by a state check. This makes the tests harder to read and easy to get subtly wrong. Each return-from-link cycle should read as one step that names the state expected afterwards. The last case should also check the state before the extra "focus true", not only after it.

Two tests simulate the player leaving for a link and coming back. One is the served-alert test. The other is the age test that opens a URL at once for age 13. In both, the simulation is written out as `App.Run("focus false")`, then `App.Run("focus true")`, then `Assert.Equal(..., Game.State)`. The age test does this three times: it expects Home, then Badges, then Home. The served-alert test does it once more, expecting Home. All four blocks mean the same thing, "come back to the app and land on this state". Only the expected state differs, so the pattern belongs in one place.

I want a small static helper next to `PackPage`, which is already the file's home for shared `App.Run` sequences. It takes the expected `MenuState`, runs the two focus commands and asserts `Game.State`. I am folding the assertion into the helper on purpose. A helper that only ran the two commands would still leave an `Assert.Equal` line after every call, so the call sites would read no better. Every current use is followed by a state check anyway. Naming the helper after its outcome, `RefocusLandsOn`, lets each call read as the claim the surrounding comment makes.

The awkward case is the last block of the age test. It runs focus false, focus true, focus true, and checks Home only once, at the end. If the first pair moved the app somewhere else and the extra `focus true` moved it back, that block would still pass. With the helper, the pair becomes `RefocusLandsOn(MenuState.Home)`, followed by the extra `App.Run("focus true")` and a second Home check. This makes the test stricter, not looser. The state just before is Home, reached through "MenuStates ChangeState 0". The one-time return was already used up by the earlier cycle. So Home after the pair is what the comment's claim already implies. Every check that exists today stays.

Take the Badges step as an example. Today, "MenuStates ChangeState 1", the two focus commands and `Assert.Equal(MenuState.Badges, Game.State)` are four separate lines. With the helper, the same step is "MenuStates ChangeState 1" followed by `RefocusLandsOn(MenuState.Badges)`. The commands run in the same order, and the same assertion follows. For the final block, the old code asserts Home once, after three focus commands. The new code asserts Home after the second command and again after the third.

The served-alert test keeps its comment about losing and regaining focus after the link opens. The comment still describes what the single helper call does. In the age test, the comment about the one-time return stays true. Nothing outside this test class calls these methods. The helper is static and private by default, like `PackPage`, so no other file can come to depend on it.

@@ -61,6 +61,15 @@
 		App.Run("Box(Clone)#1 ChangeState 11");
 	}
 
+	// Loses and then regains focus, as when the player comes back from an opened link, and
+	// checks the state the app lands in.
+	static void RefocusLandsOn(MenuState expected)
+	{
+		App.Run("focus false");
+		App.Run("focus true");
+		Assert.Equal(expected, Game.State);
+	}
+
 	[Fact]
 	public void SpanishReachesEveryTextAtOnce()
 	{
@@ -140,9 +149,7 @@
 		App.Run("LeavingApp Continue");
 		Assert.Equal("https://shop.example/es/new", EngineHost.LastOpenedUrl);
 		// Losing and then regaining focus after the link opens brings the app back to Home.
-		App.Run("focus false");
-		App.Run("focus true");
-		Assert.Equal(MenuState.Home, Game.State);
+		RefocusLandsOn(MenuState.Home);
 
 		App.Run("MenuStates ChangeState 18");
 		// With the hosts served, the loading screen shows its loading text and no no-connection
@@ -172,19 +179,14 @@
 		LeavingApp.LA.iPlayerAge = 13;
 		LeavingApp.LA.GoToThisURL("https://shop.example/new");
 		Assert.Equal("https://shop.example/new", EngineHost.LastOpenedUrl);
-		App.Run("focus false");
-		App.Run("focus true");
-		Assert.Equal(MenuState.Home, Game.State);
+		RefocusLandsOn(MenuState.Home);
 
 		// The return to Home happens only once after a URL opens. A later focus cycle on Badges
 		// stays on Badges, and an extra focus true does not leave Home.
 		App.Run("MenuStates ChangeState 1");
-		App.Run("focus false");
-		App.Run("focus true");
-		Assert.Equal(MenuState.Badges, Game.State);
+		RefocusLandsOn(MenuState.Badges);
 		App.Run("MenuStates ChangeState 0");
-		App.Run("focus false");
-		App.Run("focus true");
+		RefocusLandsOn(MenuState.Home);
 		App.Run("focus true");
 		Assert.Equal(MenuState.Home, Game.State);
 	}
